The busy indicator never asks its cancel command whether it can run. Assigning a command shows the Cancel button even while the command refuses, and a click runs it regardless, so users are offered a cancel that is invalid or already spent. The button should be offered only while the assigned command accepts, follow later changes in its answer from any thread, and never run a refusing command. CanCancel should then read false, but recover what was assigned once the command accepts again. Indicators without a command must behave as today, and long-lived commands must not keep discarded indicators alive.

The present code treats a cancel command as always available. CancelCommandChangedCallback looks only at whether e.NewValue is null, and if it is not, it sets CanCancel to true, which according to the comment above it shows the Cancel button. ButtonBase_OnClick checks that CancelCommand is not null and calls Execute with the indicator as the parameter. ICommand has two more members for exactly this situation, CanExecute and CanExecuteChanged, and neither handler touches them.

The effect is easy to trace. Take a command whose CanExecute returns false because the operation has reached a point where it can't be stopped. Assigned today, it makes CanCancel true, the button appears, and a click calls Execute anyway. The second example is a cancel that works once: the first click runs it, its CanExecute turns false, and a second click runs it again. Execute implementations are entitled to assume that the caller asked first, so the second call may well do something its author never planned for.

The answer has to reach CanCancel, since that is the value that governs the button. Simply assigning false to CanCancel when the command refuses would destroy information: when the command later accepts, I could not tell whether the owner wanted cancelling on or had switched it off. Dependency properties solve this with coercion. The assigned value stays stored, and the effective value is computed from it. So CanCancelProperty gets a coerce callback that returns true only if the assigned value is true and either there is no command or the command accepts.

With that rule the first example gives a different result. The refusing command is assigned, the callback still sets CanCancel to true, coercion asks CanExecute, gets false, and CanCancel reads false, so the button is not offered. When the command raises CanExecuteChanged and now answers true, coercion runs again on the stored true and CanCancel reads true without anybody assigning it. If the owner has explicitly set CanCancel to false after assigning the command, the stored value is false and stays false whatever the command says.

The case without a command must not move. CanCancel can be set true with no command at all, as the comment in the click handler says, and coercion then passes the assigned value through. A click still finds nothing to run and returns. Setting the command back to null also keeps the assigned value: if the old command was refusing, CanCancel goes back to reading true, which is what it reads today after the same sequence. The default of false is passed through as false.

Following later changes means subscribing to CanExecuteChanged, and that brings a lifetime question. A command that stores its handlers strongly would keep the indicator reachable for as long as the command lives. Indicators are short-lived: the multithreading controller creates one with a text and adds it to a panel's children, probably for a single operation. So I observe the command only between Loaded and Unloaded. On Loaded I subscribe and ask again, because the answer may have changed since the assignment, and on Unloaded I unsubscribe.

Loaded can be raised more than once without an Unloaded in between, and the command can be swapped while the indicator is on screen. I therefore remember which command is currently observed and route every change through one small method that does nothing if the command is the same, drops the old subscription otherwise, and then takes the new one. If the command changes while the indicator is not loaded, no subscription is made, and Loaded picks up whatever command is current. The answer is still evaluated at assignment, so the value is right before the first display too.

There is a trap in the opposite direction. Many command implementations forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers only through weak references. A delegate created on the spot from a method group would have no other owner, could be collected, and the indicator would silently stop following the command. Keeping the delegate in a readonly field ties its life to the indicator, and the same instance then serves for subscribing and unsubscribing. A weak event manager for this event exists in newer framework versions, but plain events work on every version, and I would have to check the target before relying on it.

Threads matter here more than usual, because a busy indicator accompanies background work. A command may raise CanExecuteChanged from the worker that just finished. Today that is harmless, since nobody in the indicator listens. Once I listen, touching a dependency property from that thread would throw inside the worker. The handler therefore checks Dispatcher.CheckAccess and, when it is on another thread, posts the re-evaluation with BeginInvoke. Posting rather than blocking avoids a deadlock if the UI thread is waiting for that worker, and a posted call that arrives after unloading only recomputes a value.

The click handler still needs its own check. A command is not obliged to raise the event promptly, or at all, so the button may be showing on an old answer. I ask CanExecute with the same parameter that Execute receives and run the command only on true. Afterwards I re-evaluate CanCancel in either case. In the run-once example this means the first click executes the command, the re-evaluation gets false, and the button is withdrawn even if the command never raised anything.

Owners will notice a few things. CanExecute is now called at assignment, on load, on change notifications and around a click, always with the indicator as its argument, so an implementation that throws for that argument would surface where it was never called before. Reading CanCancel right after setting it to true can give false. Both follow from respecting the command, and the summaries of CanCancel and CancelCommand should say so, as should the one on the changed callback.

Tests should use a fake command with a switchable answer and a counter for Execute. They should pin that a refusing command gives CanCancel false, that it turns true after the switch and notification on a loaded indicator, that an explicit false survives this, and that CanCancel without a command stays as assigned. A click on a command that has quietly turned to refusing must leave the counter at zero. A notification from a worker thread must not throw, and after Unloaded the fake must have no handlers left.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -26,7 +27,7 @@
         public static readonly DependencyProperty CanCancelProperty =
             DependencyProperty.Register("CanCancel",
             typeof (bool), typeof (BusyIndicator),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, null, CoerceCanCancelCallback));
 
         /// <summary>
         /// Identifies the CancelCommand dependency property.
@@ -36,6 +37,12 @@
             typeof(ICommand), typeof(BusyIndicator),
             new PropertyMetadata(null, CancelCommandChangedCallback));
 
+        // Commands that forward CanExecuteChanged to CommandManager.RequerySuggested hold the
+        // handler only weakly, so the indicator keeps the delegate alive itself.
+        private readonly EventHandler canExecuteChangedHandler;
+
+        private ICommand observedCommand;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BusyIndicator"/> class that takes a specified text.
         /// </summary>
@@ -46,6 +53,11 @@
             // constructor passes the localized loading text.
             InitializeComponent();
             BusyText = text;
+
+            // A command can outlive the indicator, so it is observed only while the indicator is loaded.
+            canExecuteChangedHandler = CancelCommand_OnCanExecuteChanged;
+            Loaded += BusyIndicator_OnLoaded;
+            Unloaded += BusyIndicator_OnUnloaded;
         }
 
         /// <summary>
@@ -78,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the busy indicator can be cancelled.
+        /// Gets or sets a value indicating whether the busy indicator can be cancelled. Reads false
+        /// while the cancel command cannot execute; the assigned value returns when it can again.
         /// </summary>
         public bool CanCancel
         {
@@ -87,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the cancel command.
+        /// Gets or sets the cancel command. Both CanExecute and Execute receive this indicator as
+        /// their parameter.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -96,26 +110,95 @@
         }
 
         /// <summary>
-        /// Assigning a non-null command turns CanCancel on, which shows the Cancel button. Setting
-        /// the command back to null leaves CanCancel as it was.
+        /// Assigning a non-null command turns CanCancel on, which shows the Cancel button as long as
+        /// the command can execute. Setting the command back to null keeps the assigned CanCancel.
         /// </summary>
         private static void CancelCommandChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var busyIndicator = (BusyIndicator)d;
+            if (busyIndicator.IsLoaded)
+            {
+                busyIndicator.ObserveCommand((ICommand)e.NewValue);
+            }
             if (e.NewValue != null)
             {
                 busyIndicator.CanCancel = true;
             }
+            // The assigned CanCancel may be the same as before, but the new command may answer differently.
+            busyIndicator.RefreshCanCancel();
+        }
+
+        /// <summary>
+        /// Without a command the assigned value counts alone; otherwise the command has to agree.
+        /// </summary>
+        private static object CoerceCanCancelCallback(DependencyObject d, object baseValue)
+        {
+            var busyIndicator = (BusyIndicator)d;
+            var command = busyIndicator.CancelCommand;
+            return (bool)baseValue && (command == null || command.CanExecute(busyIndicator));
+        }
+
+        private void ObserveCommand(ICommand command)
+        {
+            if (ReferenceEquals(observedCommand, command))
+            {
+                return;
+            }
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            }
+            observedCommand = command;
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged += canExecuteChangedHandler;
+            }
+        }
+
+        private void RefreshCanCancel()
+        {
+            CoerceValue(CanCancelProperty);
+        }
+
+        private void BusyIndicator_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ObserveCommand(CancelCommand);
+            RefreshCanCancel();
+        }
+
+        private void BusyIndicator_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveCommand(null);
+        }
+
+        private void CancelCommand_OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may report the change from a worker thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshCanCancel();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshCanCancel));
+            }
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             // CanCancel can be set true without any command, so a click may find nothing to run.
-            if (CancelCommand != null)
-            {
-                // The command receives this indicator as its parameter.
-                CancelCommand.Execute(this);
-            }
+            var command = CancelCommand;
+            if (command == null)
+            {
+                return;
+            }
+            // The command receives this indicator as its parameter.
+            if (command.CanExecute(this))
+            {
+                command.Execute(this);
+            }
+            // Not every command raises CanExecuteChanged, so its answer is asked for again here.
+            RefreshCanCancel();
         }
     }
 }
